Slides can be added to or taken out of a deck while it is being annotated, but the ink pages cannot follow. The only way to change the number of pages is Init, which starts every page blank. PostilViewModel should offer InsertPage(number) and RemovePage(number), returning false for a position that does not exist. Drawings on other pages must survive and move with their slides, and the current page must stay correct. Removing the current page selects its successor, or the new last page. A bindable PageCount should report the total. Existing calls keep working as they do.

The view model holds one DuplexInkDrawing per page in a dictionary whose key is the page number. That number is fixed when Init runs its loop from 1 to count, and nothing afterwards gives a drawing a different number. As long as the deck never changes shape, this is fine. Once a slide goes in or comes out in the middle, every later drawing sits under the wrong number.

Today the only answer is to call Init again, and the header comment says that it rebuilds the whole set. The loop makes a fresh DuplexInkDrawing for each page, so the teacher's marks on all slides go, not just those on the slide that changed. That is the gap I want to close: page insertion and removal that leave the other drawings alone.

Take Init(3, 5) with ink on page 3, and a new slide going in at position 2. Under the present code the caller has to use Init(4, 6), and Get(4) then returns a brand new drawing instead of the one with the marks. With the new method, InsertPage(2) leaves six pages, Get(4) returns the very drawing that was on page 3, Get(2) returns an empty one, CurrentInk is untouched and CurrentNumber goes from 3 to 4.

I could keep the dictionary and rekey it, walking the numbers downwards for an insertion and upwards for a removal. That works, but it is fiddly code whose direction matters, and it hand-builds what a list already does. The keys are always the unbroken run from 1 to count, so they carry no information that a position doesn't. I therefore switch to a List in which page n sits at index n - 1, and Insert and RemoveAt do the shifting.

The price is that lookups need a range check, because a list throws where ContainsKey merely says no. Get and SetIndex both rely on that quiet answer: Get returns null for 0 or for a number that is too high, and SetIndex leaves the current page as it was. A small private HasPage, true from 1 to the list's Count, stands in for ContainsKey in both, so Get(0) and Get(6) on five pages still give null. The comment in Get speaks of the count given to Init, which stops being true once pages can be inserted, so it has to refer to PageCount instead.

The delicate part is the current page. On insertion the user is still looking at the same slide, so CurrentInk should not change, but its number must go up by one when the new page lands at or before it. If I left the number alone, SetIndex could not repair it: it compares drawings, finds the same one already current, and skips the assignment of both properties. The view also puts CurrentNumber into the command data it sends, so a stale number would attach strokes to the wrong page at the other end.

Removal has three cases. A page after the current one changes nothing about the selection. A page before it lowers CurrentNumber by one and keeps the drawing. If the current page itself goes, I select whatever now occupies its position, or the new last page when it was at the end. With five pages and page 5 current, RemovePage(5) leaves CurrentNumber at 4 and CurrentInk equal to Get(4); with page 2 current, RemovePage(2) keeps the number at 2 but CurrentInk becomes the former page 3.

Removing the only page falls out of the same arithmetic. The next number becomes 0, Get(0) gives null, and the model ends with CurrentInk null and CurrentNumber 0, which honestly says that no page is selected. The view calls DrawBegin on CurrentInk directly, so a caller that empties the deck probably has to stop pen input first; that still has to be checked when the calls are wired up. Inserting into a model with no current drawing does not pick one, and the caller uses SetIndex for that. This is also why the renumbering in both methods is guarded by CurrentInk not being null: without a current drawing there is no number worth shifting.

For bad positions I return false instead of throwing, in keeping with how SetIndex tolerates an unknown number. The bool matters more here than it would there, because a caller that forwards the operation to other machines needs to know whether anything happened. InsertPage accepts one position more than RemovePage does, namely PageCount + 1, which appends. It therefore has its own bounds and doesn't go through HasPage.

PageCount is worth exposing because callers now need the upper bound for an append, and a page indicator can bind to it. It simply reads the list's Count, so it can't drift from the contents, but it needs an explicit notification. Init raises it once after its loop, and the two new methods raise it last, after the current page has been settled. Anything listening to the model gets that one additional property name from Init; the assignments to CurrentInk and CurrentNumber inside the loop stay where they are.

One thing this does not settle is agreement between machines. Since the page number travels with the strokes, each side has to apply the same insertions and removals in the same order as the drawing commands. That belongs to whoever sends those commands, and I don't want to touch the message format here.

Tests should hold on to object identity, not just counts: after an insertion and a removal, each surviving drawing must be the same instance under its new number. Beyond that I'd pin down insertion before, at and after the current page, appending at PageCount + 1, and refusal at 0 and PageCount + 2. For removal I'd cover before, at and after the current page, the last page while current, and the only page. A final check that Init(3, 5) still selects page 3 and that SetIndex(9) changes nothing afterwards guards the move to a list.

@@ -1,6 +1,7 @@
 /*
- * Keeps one ink drawing per slide page, keyed by page number from 1, and tracks which page's ink
- * is current. Init rebuilds the whole set, and SetIndex switches between existing pages. Both
+ * Keeps one ink drawing per slide page, in page order with numbers from 1, and tracks which
+ * page's ink is current. Init rebuilds the whole set, SetIndex switches between existing pages,
+ * and InsertPage and RemovePage renumber the later pages while keeping their drawings. All of them
  * change the current page through protected setters that raise change notifications.
  */
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
     [Export(typeof(PostilViewModel))]
     public class PostilViewModel : NotificationObject
     {
-        private Dictionary<int, DuplexInkDrawing> inks = null;
+        private List<DuplexInkDrawing> inks = null; //第n页的批注位于索引n-1
         
         /// <summary>
         /// 初始化一个 <see cref="PostilViewModel"/> 类型的实例。
         /// </summary>
         public PostilViewModel()
         {
-            this.inks = new Dictionary<int, DuplexInkDrawing>();
+            this.inks = new List<DuplexInkDrawing>();
         }
 
         private DuplexInkDrawing currentInk; //当前批注
@@ -32,6 +33,12 @@
         {
             get { return this.currentInk; }
             protected set { this.currentInk = value; this.RaisePropertyChanged(() => this.CurrentInk); }
+        }
+
+        // 批注的总页数
+        public int PageCount
+        {
+            get { return this.inks.Count; }
         }
 
         private int currentNumber; //当前批注的序号
@@ -45,10 +52,9 @@
         // 根据页序号得到批注
         public DuplexInkDrawing Get(int number)
         {
-            // Returns null for a page with no drawing, such as 0 or a number above the count given
-            // to Init.
-            if ( this.inks.ContainsKey(number) )
-                return this.inks[number];
+            // Returns null for a page with no drawing, such as 0 or a number above PageCount.
+            if ( this.HasPage(number) )
+                return this.inks[number - 1];
             return null;
         }
         
@@ -64,22 +70,63 @@
             for ( int i = 1; i <= count; ++i )
             {
                 var ink = new DuplexInkDrawing();
-                this.inks.Add(i, ink);
+                this.inks.Add(ink);
                 if ( number == i )
                 {
                     this.CurrentInk = ink;
                     this.CurrentNumber = number;
                 }
             }
+            this.RaisePropertyChanged(() => this.PageCount);
+        }
+
+        private bool HasPage(int number)
+        {
+            return number >= 1 && number <= this.inks.Count;
+        }
+
+        // 在number处插入空白批注，其后的页依次后移
+        public bool InsertPage(int number)
+        {
+            // PageCount + 1 appends. The current drawing stays current, so only its number moves
+            // when the new page lands at or before it.
+            if ( number < 1 || number > this.inks.Count + 1 )
+                return false;
+            this.inks.Insert(number - 1, new DuplexInkDrawing());
+            if ( this.CurrentInk != null && number <= this.CurrentNumber )
+                this.CurrentNumber = this.CurrentNumber + 1;
+            this.RaisePropertyChanged(() => this.PageCount);
+            return true;
+        }
+
+        // 删除number处的批注，其后的页依次前移
+        public bool RemovePage(int number)
+        {
+            if ( !this.HasPage(number) )
+                return false;
+            var removed = this.inks[number - 1];
+            this.inks.RemoveAt(number - 1);
+            if ( this.CurrentInk == removed )
+            {
+                // The following page takes over, or the new last page. With no page left the
+                // number is 0 and the drawing is null.
+                int next = number <= this.inks.Count ? number : this.inks.Count;
+                this.CurrentInk = this.Get(next);
+                this.CurrentNumber = next;
+            }
+            else if ( this.CurrentInk != null && number < this.CurrentNumber )
+                this.CurrentNumber = this.CurrentNumber - 1;
+            this.RaisePropertyChanged(() => this.PageCount);
+            return true;
         }
 
         public void SetIndex(int number)
         {
             // An unknown page number leaves the current page as it was. Reselecting the current
             // page raises no notification.
-            if ( this.inks.ContainsKey(number) )
+            if ( this.HasPage(number) )
             {
-                var ink = this.inks[number];
+                var ink = this.inks[number - 1];
                 if ( this.CurrentInk != ink )
                 {
                     this.CurrentInk = ink;
